The trace texts of the alarm port send command are misleading. "Message sent to galaxy alarm port" is written before any data is prepared or sent, so it also shows up when there is no message or when the send fails. The failure text names a Send() step and gives neither the message nor how far the run got.

Anyone reading the trace should be able to tell a sent message from one only being prepared, one skipped (and why) and one that failed (and where). The "Message sent" wording should stay searchable. What goes to the panel must not change.

The trace is the only text this command produces for a person, and today it says something that is not yet true. In Process, the line "Message sent to galaxy alarm port : {0}" is written right after the alarm protocol context is fetched. The null test on ProtocolMessage, the preparation of the bytes and the call to SendDataToAlarmHardware all come later. So the text reports an outcome before the work that would justify it has started.

Two cases show the damage. With ProtocolMessage null, the placeholder formats to nothing and the trace reads "Message sent to galaxy alarm port : " with an empty tail, although the whole sending block is skipped. The new lines write "Nothing sent to galaxy alarm port : no message was set" instead, which is both true and gives the reason.

The second case is a failure. Take a message whose text is Arm and a send call that throws with the text Port closed. Today the trace holds "Message sent to galaxy alarm port : Arm" followed by "Exception: AlarmSendQueueCommand : Send(). Exception Details: Port closed". The first line contradicts the second, and the second points at a Send() method although the catch belongs to Process. Afterwards it reads "Preparing message for galaxy alarm port : Arm" and then "Exception: AlarmSendQueueCommand : Process() failed while sending the data. Message: Arm. Exception Details: Port closed".

The smallest repair would be to move the existing trace call below the send. That cures the false claim, but it also takes away the only line written before the hardware is touched. If preparing or sending blocks, the trace would then show nothing at all for that message. I prefer to keep an early line with wording that fits its position, and to let the "Message sent" line follow once the send call has returned. The cost is one more trace line per successful run, which seems fair for a line that can be believed.

I keep the sent wording character for character, including the space before the colon. People probably search their traces for that phrase, and those searches become more useful once the phrase only appears after a send. The skip texts deliberately begin with "Nothing sent to galaxy alarm port", so they share the port wording without matching a search for "Message sent".

For the failure text, the exception message alone leaves open where the run stopped. Process goes through several distinct stages: getting the context, reading the message, preparing the data, enqueueing the last sent message and sending the data. A local named step carries the current stage in plain words, and the catch block quotes it. Separate try blocks per stage would give the same information, but they would break up a short method and risk changing which errors are swallowed. One catch with a better text is enough.

The message's own text needs some care. Now it is formatted before preparation, and I still read it before Parameter is assigned and PrepareData runs, so the sent line quotes the message as it stood at the same point as before. It goes into a local that the preparing, sent and failure lines all share. That also means the catch block never calls ToString on the message, which matters because a throwing ToString inside the catch would escape from Process. If ToString itself throws, the failure text says the run was reading the message, and nothing is sent, as is already the case today.

If fetching the context throws, the message has not been looked at. The local therefore starts as "not read yet", so the failure text does not suggest that no message was set. I could read the message before the context, but that would reorder calls for the sake of a text, and I would rather leave the order of work alone.

A missing controller is the remaining silent case: the existing test skips everything and leaves no trace. Turning that test round lets the skip be stated first, as "Nothing sent to galaxy alarm port : no panel controller was given", with the normal path in the else branch. The panel controller creates this command with itself as the argument, so I expect this line to be rare, but a rare skip is exactly the one that is hard to explain from an empty trace.

The wordings sit together as private constants, because they only make sense when read against each other: preparing, sent, two kinds of nothing sent, and failed. A small private method formats them with the invariant culture, as the failure text already does, and passes the result to GalaxyServerHelper.WriteTraceLog. The message arrives as an argument rather than as part of the format, so braces in it do no harm. The summaries on Process and ProtocolMessage gain a few words so that they mention what the trace now says.

None of this touches what reaches the panel. Parameter is still assigned before PrepareData, the context is still passed by ref, LastSentMsg still goes to EnqueueAlarmReceiveResponse before the bytes, and the same commandOut is handed over. One limit remains: "sent" means that SendDataToAlarmHardware returned without throwing. Whether that method swallows port errors internally still has to be checked; if it does, the sent line can only vouch for the handover.

A test should capture the trace and pin down four runs. A successful one gives the preparing line and then the sent line, with the sent line after the hardware call. A null message gives only the no-message text and no hardware call. A null controller gives only the no-controller text. A throwing send gives the preparing line and a failure line naming the sending step, the message and the exception text, with no "Message sent" anywhere. It is also worth making the enqueue call throw, since it lies between preparing and sending and would otherwise be easy to blame on the wrong step.

@@ -19,6 +19,36 @@
     /// </summary>
     internal class AlarmSendQueueCommand : ICommand
     {
+        #region Trace Texts
+
+        /// <summary>
+        /// Written before any data is prepared. {0} is the message.
+        /// </summary>
+        private const string PreparingText = "Preparing message for galaxy alarm port : {0}";
+
+        /// <summary>
+        /// Written only after the send call has returned. {0} is the message.
+        /// </summary>
+        private const string SentText = "Message sent to galaxy alarm port : {0}";
+
+        /// <summary>
+        /// Written when the creator set no ProtocolMessage.
+        /// </summary>
+        private const string NoMessageText = "Nothing sent to galaxy alarm port : no message was set";
+
+        /// <summary>
+        /// Written when the command was created without a controller.
+        /// </summary>
+        private const string NoControllerText = "Nothing sent to galaxy alarm port : no panel controller was given";
+
+        /// <summary>
+        /// {0} is the step that failed, {1} the message and {2} the exception's own text.
+        /// </summary>
+        private const string FailureText =
+            "Exception: AlarmSendQueueCommand : Process() failed while {0}.  Message: {1}.  Exception Details: {2}";
+
+        #endregion
+
         #region Fields
 
         private readonly GalaxyPanelController _controller;
@@ -68,21 +98,33 @@
         #region ICommand Members
 
         /// <summary>
-        /// Sends the Command to the panel
+        /// Sends the Command to the panel and traces whether it was sent, skipped or failed
         /// </summary>
         public void Process()
         {
+            // Both are quoted by the failure text, so that it tells how far the run got.
+            var step = "getting the alarm protocol context";
+            var messageText = "not read yet";
             try
             {                
                 // With no controller nothing is prepared or sent, but completion is still raised
                 // in the finally block.
-                if (_controller != null)
+                if (_controller == null)
+                {
+                    WriteTrace(NoControllerText);
+                }
+                else
                 {
                     var myProtocolLayerContext = _controller.GetAlarmProtocolLayerContext();
-                    GalaxyServerHelper.WriteTraceLog(string.Format("Message sent to galaxy alarm port : {0}", ProtocolMessage));
-                    //Prepare data to send to panel
                     if (ProtocolMessage != null)
                     {
+                        // Read once, before preparing, so that every trace line of this run
+                        // quotes the message in the same words.
+                        step = "reading the message";
+                        messageText = ProtocolMessage.ToString();
+                        WriteTrace(PreparingText, messageText);
+                        //Prepare data to send to panel
+                        step = "preparing the data";
                         (ProtocolMessage).Parameter = this._parameters;
                         // Parameter must be assigned before this call so the prepared bytes
                         // reflect this command's parameters. The context is passed by ref and may
@@ -93,21 +135,26 @@
                         var libraryContext = myProtocolLayerContext as ProtocolLayerContext;
                         if (libraryContext != null)
                         {
+                            step = "enqueueing the last sent message";
                             // The last sent message is handed to the controller before the bytes
                             // go out on the port.
                             _controller.EnqueueAlarmReceiveResponse(libraryContext.LastSentMsg);  
                         }
                         // Send prepared data on the designated port.
+                        step = "sending the data";
                         _controller.SendDataToAlarmHardware(commandOut);
+                        WriteTrace(SentText, messageText);
+                    }
+                    else
+                    {
+                        WriteTrace(NoMessageText);
                     }
                    
                 }
             }
             catch (Exception ex)
             {
-                GalaxyServerHelper.WriteTraceLog(String.Format(CultureInfo.InvariantCulture,
-                                                       "Exception: AlarmSendQueueCommand : Send().  Exception Details: {0}",
-                                                       ex.Message));
+                WriteTrace(FailureText, step, messageText, ex.Message);
             }
             finally
             {
@@ -123,10 +170,23 @@
         public bool IsResponseNeeded { get; set; }
 
         /// <summary>
-        /// Set by the creator before Process. If it is null, nothing is prepared or sent.
+        /// Set by the creator before Process. If it is null, nothing is prepared or sent, and the
+        /// trace says so.
         /// </summary>
         public ProtocolInterface.IProtocolMessage ProtocolMessage { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills in one of the trace texts above and writes it to the trace log.
+        /// </summary>
+        private static void WriteTrace(string text, params object[] values)
+        {
+            GalaxyServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture, text, values));
+        }
+
+        #endregion
     }
 }
